A bus assignment whose type is neither input nor output gets no template from the selector today, so WPF applies its own default handling and usually shows just the object's text. Views should be able to supply one more, optional template for assignments left without one, including when the template for their direction is not set. Other items, and views that don't use the option, must behave as before.

The selector offers a view InputPoTemplate and OutputPoTemplate, and SelectTemplate documents its result as one of those two or null if none applies. The comment above the final return spells out what null means: WPF falls back to its default handling, both for unknown items and for unmatched types. Those two cases are quite different. An item that is no bus assignment at all is none of this selector's business, whereas an assignment with an unmatched type is exactly what it is meant to present, and the view has no way to say how that should look.

In practice the default handling means WPF searches for an implicit template for the data type and, failing that, shows the result of ToString, which is often only a class name. A row like that looks like a broken binding rather than a port with an unexpected type. I want the view to be able to declare a proper appearance for it, so I add a third optional template property, FallbackPoTemplate, alongside the existing two, set from XAML in the same way.

The natural spot for the decision is just before the return, where result already holds whatever the type checks produced. If it is still null and at least one of qsys, transcend or blu is non-null, the fallback is used. One check there covers all three kinds of assignment, so I don't need to repeat a branch for each. It also catches an assignment whose direction is recognised but whose own template was never set; that row would be just as bare, so I treat it the same way and say so in the property's documentation. Applying the fallback to every null result would be simpler, but WPF can ask a selector about a null item or unrelated content, and an empty presenter should not suddenly display a port template.

Take an IBLULinkBusAssignment whose type matches neither direction. Today result is null at the return and WPF takes over. With the fallback set, blu is non-null, so that template is returned; with it unset, the assignment copies null into result and the outcome is the same as now. A plain string such as "abc" leaves all three variables null, so the condition is false and null is returned both before and after, even with a fallback configured.

Existing views don't set the new property, so nothing changes for them. The returns text and the closing comment both need rewording, since an unmatched type no longer always ends in null. Tests should pin down four things: an unmatched assignment of each kind gets the fallback, an assignment with an available direction template still gets that one, an assignment with an unset direction template gets the fallback, and null or foreign items get null even when a fallback is present.

@@ -20,11 +20,23 @@
         public DataTemplate OutputPoTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the optional template to use for assignments that get no other template
+        /// </summary>
+        /// <remarks>
+        /// This applies to assignments whose type is neither input nor output, and to those whose
+        /// direction has no template set. Items that are no bus assignments never get it.
+        /// </remarks>
+        public DataTemplate FallbackPoTemplate { get; set; }
+
+        /// <summary>
         /// Selects the data template to use based on the provided item
         /// </summary>
         /// <param name="item">The item for which to select a data template</param>
         /// <param name="container">The dependency object the item is belonging to</param>
-        /// <returns>The input or output template, or null if none applies</returns>
+        /// <returns>
+        /// The input or output template, the fallback template for an assignment that gets neither,
+        /// or null if none applies
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate result = null;
@@ -65,8 +77,16 @@
                 }
             }
             
-            // Null lets WPF fall back to its default handling for unknown items and unmatched
-            // types.
+            // An assignment can still be without a template here, either because its type is neither
+            // input nor output or because the template for its direction is not set. Other items are
+            // left alone, so that empty or unrelated content is not shown as a port.
+            if (result == null && (qsys != null || transcend != null || blu != null))
+            {
+                result = FallbackPoTemplate;
+            }
+
+            // Null lets WPF fall back to its default handling for unknown items, and for
+            // assignments without a template when no fallback is set.
             return result;
         }
     }
